The auth service can get a token only with an email and password or with a social-network token. Tokens expire, and today the app cannot renew a session quietly. The user has to sign in again, or the app has to keep the password, which it should not do. I want the service to be able to trade a refresh token, issued with an earlier token, for a new token at the same auth endpoint. Existing sign-ins must send exactly what they send today. Each grant should also stop building the shared part of the request by hand.

The service has two ways to get a `TokenModel`. `Authenticate` builds a dictionary with "username", "password" and "grant_type" set to "password". `AuthenticateExternal` builds one with "token" and "grant_type" set to the social network name. Each then calls `repository.PostUrlEncoded<TokenModel>(BaseApiUrl, parameters)` on its own. The header comment describes this: every sign-in posts a URL-encoded form, and grant_type picks the grant.

What is missing is any way to renew a session. A token can only come from credentials or from an external provider's token. A session that expires while the app is open has two outs. The user can type the password again, or the app can hold on to the password and replay it, and the second is not acceptable. A form posted to a token endpoint with a grant_type field is almost certainly an OAuth-style authorization server. The usual renewal there is the "refresh_token" grant, with the refresh token carried in a field of the same name. The server probably issues a refresh token along with the access token, and `TokenModel` probably carries it. That still has to be checked on the server side. This class should not guess at it.

I am adding a public method, `AuthenticateWithRefreshToken(string refreshToken)`, that returns `Task<TokenModel>` like the other two. It posts "refresh_token" and "grant_type" = "refresh_token" to the same `BaseApiUrl`. It lives beside the two sign-in methods because it belongs to the same concern. It hits the same endpoint, uses the same form encoding and returns the same model. Callers will probably reach the service through `IAuthService`, so that interface needs the same member. It lives elsewhere and has to be updated alongside this class. The class itself compiles and works with the method added either way.

A third grant makes the duplication plain. Each method would add grant_type by hand and repeat the `PostUrlEncoded<TokenModel>(BaseApiUrl, ...)` call. So I am moving that shared tail into one private helper, `RequestToken(string grantType, Dictionary<string, string> parameters)`. It adds "grant_type" and posts. The three public methods then only collect their own fields. The grant type is a separate argument, so no caller can forget it or misspell the key.

I could have built the form from a single general method that takes a grant type and a loose dictionary, and made it public. That would let callers send any field set they like, though, and the typed methods are the real contract with the server. The helper stays private, and the public surface grows by exactly one method.

The two fixed grant_type values become private constants, `PasswordGrantType` = "password" and `RefreshTokenGrantType` = "refresh_token". The external grant gets no constant because its value is whatever social network name the caller passes. I note that beside the constants so nobody goes looking for the missing one. The field names "username", "password", "token" and "refresh_token" stay inline, because each is used in only one place.

The existing requests must not change on the wire. The server reads these forms, and sessions rest on them. Both current methods add grant_type last, after their own fields. The helper therefore adds it after whatever the caller put in the dictionary, which keeps the field order the same as before. Take `Authenticate("ana@example.org", "pw")` as an example. Today it posts username=ana@example.org, password=pw, grant_type=password, in that order. With the helper it posts the same three fields in the same order to the same URL. `AuthenticateExternal("abc", "facebook")` posts token=abc, grant_type=facebook both before and after. The new call `AuthenticateWithRefreshToken("r1")` posts refresh_token=r1, grant_type=refresh_token. Before this change there is no way to send that at all.

For edge cases, the helper calls `Dictionary.Add` for "grant_type". A caller dictionary that already held that key would throw. Only the three methods in this class call the helper, and none of them adds grant_type itself, so that cannot happen. The new method passes `refreshToken` through untouched, just as the other methods pass their email, password and token untouched. A blank or expired refresh token goes to the server, which answers the way it answers a wrong password. Any error from `PostUrlEncoded` reaches the caller exactly as it does for the other grants. I am not adding special handling for one grant only.

`RefreshDeviceIdCurrentUser` and `GetCurrentUser` do not change. A renewed token is still a token for the same user, so the device-linking logic runs as it does now. Whatever stores the token and sets `workContext.IsAuthenticated` after a sign-in is outside this class. It will probably treat a refreshed token the same as a fresh one, but the caller has to wire that up. The header comment currently says "Both sign-in methods". That becomes false once there are three grants. I am rewriting that sentence to list the three grant_type values and what each one is for. The `Authenticate` summary names `repository.PostUrlEncoded` as what sends its fields, so it now says the helper adds grant_type and sends the form.

A test should use a fake `IRepository` and capture the URL and dictionary passed to `PostUrlEncoded`. It should pin down three things. First, `Authenticate` still sends exactly username, password and grant_type=password, in that order, to BaseApiUrl with "auth/". Second, `AuthenticateExternal` sends token and grant_type set to the given network name. Third, the new method sends refresh_token and grant_type=refresh_token to the same URL and returns whatever `TokenModel` the repository returns. One more check belongs there: no request ever carries grant_type twice.

This keeps the change inside the one class whose job is turning credentials into tokens. The wire format for existing callers stays as it is, and only the renewal path is new.

@@ -1,7 +1,9 @@
 /*
  * Sends sign-in requests to the auth endpoint and returns the issued token, fetches the signed-in
- * user, and keeps that user's device id in step with this install. Both sign-in methods post a
- * URL-encoded form built from a dictionary, and the grant_type field selects the kind of grant.
+ * user, and keeps that user's device id in step with this install. Every sign-in method posts a
+ * URL-encoded form built from a dictionary, and the grant_type field selects the kind of grant:
+ * "password" for email and password, the social network name for external tokens, and
+ * "refresh_token" to exchange a refresh token for a new token without asking for credentials again.
  * RefreshDeviceIdCurrentUser uses GetCurrentUser and acts only when the work context reports a
  * signed-in session. It compares the server user, the locally stored user and the install id,
  * links the device when they differ, and then stores the server user.
@@ -25,6 +27,14 @@
         private readonly IAppCenterService appCenterService;
 
         /// <summary>
+        /// grant_type values understood by the auth endpoint. The external grant has no constant
+        /// because its value is the social network name itself.
+        /// </summary>
+        private const string PasswordGrantType = "password";
+
+        private const string RefreshTokenGrantType = "refresh_token";
+
+        /// <summary>
         /// Each request goes to ApiConstants.BaseApiUrl with "auth/" appended, and GetCurrentUser
         /// adds "current" to that path.
         /// </summary>
@@ -43,16 +53,15 @@
 
         /// <summary>
         /// Builds a password grant: the email travels in the "username" field, and
-        /// repository.PostUrlEncoded sends the three fields as a form body.
+        /// RequestToken adds grant_type and sends the three fields as a form body.
         /// </summary>
         public async Task<TokenModel> Authenticate(string email, string password)
         {
             var parameters = new Dictionary<string, string>();
             parameters.Add("username", email);
             parameters.Add("password", password);
-            parameters.Add("grant_type", "password");
 
-            return await repository.PostUrlEncoded<TokenModel>(BaseApiUrl, parameters);
+            return await RequestToken(PasswordGrantType, parameters);
         }
 
         /// <summary>
@@ -65,9 +74,21 @@
             var parameters = new Dictionary<string, string>();
 
             parameters.Add("token", token);
-            parameters.Add("grant_type", socialNetwork);
 
-            return await repository.PostUrlEncoded<TokenModel>(BaseApiUrl, parameters);
+            return await RequestToken(socialNetwork, parameters);
+        }
+
+        /// <summary>
+        /// Exchanges a refresh token issued with an earlier TokenModel for a new token, so a
+        /// session can be renewed without asking the user for credentials again. The token travels
+        /// in the "refresh_token" field with grant_type "refresh_token".
+        /// </summary>
+        public async Task<TokenModel> AuthenticateWithRefreshToken(string refreshToken)
+        {
+            var parameters = new Dictionary<string, string>();
+            parameters.Add("refresh_token", refreshToken);
+
+            return await RequestToken(RefreshTokenGrantType, parameters);
         }
 
         public async Task<UserModel> GetCurrentUser()
@@ -97,5 +118,16 @@
                 workContext.SetCurrentUser(user);
             }
         }
+
+        /// <summary>
+        /// Adds grant_type as the last field, after the grant's own fields, so every grant sends
+        /// its form in the same order, and posts it to the auth endpoint.
+        /// </summary>
+        private async Task<TokenModel> RequestToken(string grantType, Dictionary<string, string> parameters)
+        {
+            parameters.Add("grant_type", grantType);
+
+            return await repository.PostUrlEncoded<TokenModel>(BaseApiUrl, parameters);
+        }
     }
 }
